The activity-detection tests only check the switches between the main and fast timers. Two steady states are never exercised. One is a main tick while the user is still active. The other is a fast tick while the user is still idle. Nothing checks that the page, and not only the bridge, hears about a user coming back. A negative threshold is also untested, even though the rejection test claims to cover non-positive values. I want these cases covered so the polling loop is pinned down in every state it can be in.

The main activity test starts polling with a 60000 ms threshold and an idle time of 500. It then does two things. It fires the main timer at 61000, which stops the main timer, starts the fast one and sends nothing. It then fires the fast timer at 200, which brings the main timer back and adds "activity:200" to the bridge log. That covers both transitions. A loop that behaves correctly only when it switches would still pass, though, because nothing checks what happens when a tick leaves the state as it is.

The first missing state is the fast timer ticking while the user is still away. I plan to fire it at 62000, between the two existing steps. It should leave main stopped and fast running, and it should add nothing to the bridge log or to the page. I also want the earlier idle step to assert that the page received nothing, not just the bridge. The comment there says the tick "sends nothing", but only `bridge.Calls` is checked. The page is the other recipient, and start-up already shows that reports go to both.

The second gap is in how the return is recorded. Today the test only looks at `bridge.Calls[^1]`. I prefer to check the whole bridge log, `["activity:500", "activity:200"]`, so an extra report from the new fast tick at 62000 would show up. I also want to check that the page's last posted message is `{"type":"activity-detection","idleTimeInMs":200}`. The comment above that step says only the bridge is told, so I'll extend it to the page as well.

The third missing state is a main tick while the user is active. It is cleaner as its own test than as yet another step in the existing one, because it starts from the same setup but branches the other way. The setup is the same: idle 500, threshold 60000, timers taken in creation order. I set the idle time to 59999 and fire main. The existing test says a value above the threshold stops main and sends nothing, so a value below it should most likely be reported and keep main running. The expected results are main running, fast stopped, the bridge log `["activity:500", "activity:59999"]`, and a last page post with `idleTimeInMs` 59999. I am deliberately not testing exactly 60000. The existing comment only says 61000 "exceeds" the threshold, and I don't want to fix which way the boundary goes in a test whose purpose is the steady state.

The rejection theory is called MissingOrNonPositiveThresholdStartsNothing, but its data is only 0 and a missing key. A negative value is the obvious third case the name promises, so I'm adding `{"idleThreshold":-1}`. The handler probably reads the value as a signed number or with a try-style unsigned read, so -1 should count as invalid and not throw. That still has to be confirmed when the test runs. The doc comment above the theory lists the rejected inputs, so it gets the negative one added.

In the same theory I want to assert `page.Posted` is empty alongside `bridge.Calls` and `timers.Created`. A rejected threshold should not produce the start-up report on either channel. Today a bug that posted a stray activity message to the page on rejection would go unnoticed.

Here is an example of the difference. At present, if a fast tick at 62000 wrongly reported to the bridge, the first test would still pass: its final step only reads the last call, which would still be "activity:200". With the whole log compared, the extra "activity:62000" breaks the assertion. In the same way, a main tick at 59999 is not exercised anywhere now. In the new test it must yield exactly two bridge calls and a page post carrying 59999.

None of this changes the services or the recorders. Every case reuses `IdleClock`, `ManualTimerFactory`, `InlineDispatcher`, the shared `bridge` and `page` recorders and the `Json` helper, just as the existing tests do. No assertion is removed or loosened. The bridge check at the end of the first test only becomes stricter.

@@ -62,13 +62,23 @@
         main.Fire();
         Assert.Equal((false, true), (main.IsRunning, fast.IsRunning));
         Assert.Single(bridge.Calls);
+        Assert.Single(page.Posted);
+
+        // Still idle at 62000, the fast tick keeps fast polling and again sends nothing to either
+        // the bridge or the page.
+        clock.IdleMs = 62000;
+        fast.Fire();
+        Assert.Equal((false, true), (main.IsRunning, fast.IsRunning));
+        Assert.Single(bridge.Calls);
+        Assert.Single(page.Posted);
 
         // An idle time of 200 means the user is back. The fast tick switches back to the main
-        // timer and reports 200 to the bridge.
+        // timer and reports 200 to both the bridge and the page.
         clock.IdleMs = 200;
         fast.Fire();
         Assert.Equal((true, false), (main.IsRunning, fast.IsRunning));
-        Assert.Equal("activity:200", bridge.Calls[^1]);
+        Assert.Equal(new[] { "activity:500", "activity:200" }, bridge.Calls);
+        Assert.Equal("{\"type\":\"activity-detection\",\"idleTimeInMs\":200}", page.Posted[^1]);
     }
 
     [Fact]
@@ -86,11 +96,12 @@
     }
 
     /// <summary>
-    /// A zero threshold and a missing one are both rejected before any timer exists or the bridge
-    /// is called.
+    /// A zero threshold, a negative one and a missing one are all rejected before any timer exists
+    /// or the bridge or the page is told anything.
     /// </summary>
     [Theory]
     [InlineData("{\"idleThreshold\":0}")]
+    [InlineData("{\"idleThreshold\":-1}")]
     [InlineData("{}")]
     public async Task MissingOrNonPositiveThresholdStartsNothing(string payload)
     {
@@ -101,6 +112,26 @@
 
         Assert.Empty(timers.Created);
         Assert.Empty(bridge.Calls);
+        Assert.Empty(page.Posted);
+    }
+
+    [Fact]
+    public async Task MainTickBelowThresholdReportsAndKeepsMainPolling()
+    {
+        var clock = new IdleClock { IdleMs = 500 };
+        var timers = new ManualTimerFactory();
+        var activity = new UserActivityService(bridge, clock, timers, new InlineDispatcher(), page);
+        await new SetUserActivityThresholdHandler(activity).HandleAsync(Json("{\"idleThreshold\":60000}"), page);
+        var (main, fast) = (timers.Created[0], timers.Created[1]);
+
+        // An idle time of 59999 is still under the 60000 threshold, so the user counts as active.
+        // The main tick reports it to the bridge and the page and keeps the main timer running.
+        clock.IdleMs = 59999;
+        main.Fire();
+
+        Assert.Equal((true, false), (main.IsRunning, fast.IsRunning));
+        Assert.Equal(new[] { "activity:500", "activity:59999" }, bridge.Calls);
+        Assert.Equal("{\"type\":\"activity-detection\",\"idleTimeInMs\":59999}", page.Posted[^1]);
     }
 
     [Fact]
